Saving an event together with its customer links is unreliable. When a detached event goes through UpdateAsync, a link that is new but already has both ids filled in is treated as an existing row, so it is never inserted. When an event or a link is added and it carries a customer that is already stored, that customer is marked for insertion again. Saving should insert the links that are missing, update those that exist, and leave stored customers and events alone while adding. Stored links the event does not carry must survive, and brand-new customers must still be inserted.

I start from what UpdateAsync does with a detached event. It calls Update on the event and saves. Update walks everything reachable from the event and has to guess, per entity, whether it is an insert or an update, and its only evidence is the key. That works for an event, whose id is probably generated by the database: a filled-in id means a stored row. It does not work for a link, whose key is the customer id plus the event id. Both halves are known before the link has ever been saved, so a complete key proves nothing.

A concrete case makes it clear. Event 7 is stored with one link, to customer 3. A caller passes a detached event with Id 7 and two links, (3, 7) and (5, 7). Under the present lines both links are marked as updates. The first has a row to match; the second has none, and no insert is ever issued for it. Depending on whether the link has columns beyond its key, I expect either a concurrency failure or silence, but in neither case is customer 5 linked.

The opposite mistake is possible too. If the caller leaves EventId at 0 on the link to customer 3 and relies on the collection to fill it in, Update sees an incomplete key and marks the link for insertion. The event id is then filled in from the event, and the save tries to insert (3, 7) a second time. So the outcome depends on a detail of how the caller built the link, not on what is stored.

The adding side has a related flaw. Add marks every untracked entity it reaches for insertion, whether or not its key is set. Take a new event with Id 0 and one link whose Customer is a detached object for stored customer 12. Today customer 12 is marked for insertion along with the event, and the save runs into the existing row. AddCustomerEventAsync has the same exposure through the objects a link points at. If the context already tracks the customer, nothing goes wrong, which makes the failure look arbitrary to a caller.

The common cause is that the choice between insert and update is made without asking the database, so that is what I want to add. For UpdateAsync I keep the call to Update and then settle the links: one query fetches the customer ids already linked to the event, and each link becomes Modified if its customer id is among them and Added if not. For event 7 the query returns 3, so (3, 7) is updated and (5, 7) is inserted. The variant with EventId 0 ends up the same, because the comparison happens after the event id has been filled in.

I do this after Update and not before, because by then the ids on the links are as complete as they can be. A link to a customer that is itself new still has no usable customer id at that point, so IsKeySet is false and I leave it alone; it is already marked for insertion. If the event itself is being inserted, which is what Update does for an event with no id, there are no stored links to compare with and I return early. An event with no links also returns early, so a plain change of fields costs no extra query.

I considered treating the carried links as the complete list and deleting stored links that are absent from it. That would be dangerous. GetByCustomerIdAsync returns events without loading their links, so an event that came from there and is later saved detached would lose all of them. An absent link can mean removed or merely not loaded, and the event cannot say which. RemoveCustomerEventAsync remains the explicit way to drop a link, and I state in the header comment that uncarried links are kept.

For adding, I let Add mark the graph as before and then take back what is already stored. For a target that is marked Added and has a key, GetDatabaseValuesAsync tells me whether a row exists; if so, the state becomes Unchanged. For customer 12 that means the event and the link are inserted and the customer's row is not touched. A customer with no key, or with a key that matches no row, stays marked for insertion, so callers who create an event and a customer together keep what they get now.

The alternative is to mark only the link as Added and skip the graph altogether. It is shorter, but it would stop inserting genuinely new customers reached through a link, which works today. I also choose Unchanged over Modified for the stored customer, since adding an event is no request to rewrite customer details. UpdateAsync is different: it saves the customers it reaches as updates today, and I leave that as it is, because somebody may depend on it.

AddAsync needs one asymmetry. There I check only the Customer of each link, never the event. If a caller adds an event whose id is already taken, that must keep failing; turning it into Unchanged would report success while discarding the new values. In AddCustomerEventAsync the link is the thing being added, so both ends are fair to check, and I go through the references of its entry. The price is one lookup per reached customer, or event in AddCustomerEventAsync, that is marked for insertion and has a key, which seems acceptable because links that carry only ids cost nothing.

The repository is registered as the scoped implementation of IEventRepository, so callers go through the interface. No public signature changes, and each method returns the same object as before. I also allow for an event whose link collection is null, since such an event can probably be saved today and has to remain so. The comment in UpdateAsync and the header both need to describe the new rule, otherwise they would leave a reader with the old picture.

Tests should run against a relational provider, because key conflicts and missing rows are the point. I would pin event 7 with links to 3 and 5, with EventId both filled in and left at 0, and check that exactly two rows exist afterwards. Another test saves the same event with no links and expects the row for 3 to survive. On the adding side, I would cover a detached stored customer whose name has been altered in memory, expecting one customer row with its old name, and a new customer without an id, expecting it to be inserted. A last one adds an event with an id already in use and expects the failure to remain.

@@ -4,10 +4,14 @@
  * GetCustomersByEventIdAsync returns only active customers, while GetByIdAsync loads every link.
  * Adding or removing a link looks the row up by its customer id and event id, and changes nothing
  * when that link is already present or already absent.
+ * Saving an event saves the links it carries: links not stored yet are inserted, links already
+ * stored are updated, and stored links it does not carry are kept. A stored customer or event
+ * reached while adding is referenced as it stands and is not inserted again.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 //Records stuff that happens 
 namespace AI_CRM.Data.Repositories
@@ -39,6 +43,14 @@
         public async Task<Event> AddAsync(Event ev)
         {
             _context.Events.Add(ev);
+
+            // Add marks everything it reaches for insertion, so customers that are stored already
+            // have to be taken out again. The event itself is always inserted.
+            foreach (var link in ev.CustomerEvents?.ToList() ?? new List<CustomerEvent>())
+            {
+                await KeepStoredAsync(_context.Entry(link).Reference(ce => ce.Customer).TargetEntry);
+            }
+
             await _context.SaveChangesAsync();
             return ev;
         }
@@ -46,14 +58,50 @@
         public async Task<Event> UpdateAsync(Event ev)
         {
             // A detached event is attached with Update, which marks it and the related entities it
-            // reaches for saving. An event the context already tracks just has its detected
-            // changes saved.
+            // reaches for saving. Its links are then settled against the stored ones. An event the
+            // context already tracks just has its detected changes saved.
             if (_context.Entry(ev).State == Microsoft.EntityFrameworkCore.EntityState.Detached)
             {
                 _context.Events.Update(ev);
+                await SettleLinksAsync(ev);
             }
             await _context.SaveChangesAsync();
             return ev;
+        }
+
+        // Update tells an insert from an update by whether the key is filled in, which says nothing
+        // about a link: its customer id and event id are known before the link is ever stored.
+        // Only the stored rows tell a new link from an old one.
+        private async Task SettleLinksAsync(Event ev)
+        {
+            // An event that is being inserted itself has no stored links to compare with.
+            if (ev.CustomerEvents is null
+                || !ev.CustomerEvents.Any()
+                || _context.Entry(ev).State == Microsoft.EntityFrameworkCore.EntityState.Added)
+            {
+                return;
+            }
+
+            var linkedCustomerIds = await _context.CustomerEvents
+                .Where(ce => ce.EventId == ev.Id)
+                .Select(ce => ce.CustomerId)
+                .ToListAsync();
+
+            foreach (var link in ev.CustomerEvents.ToList())
+            {
+                var entry = _context.Entry(link);
+
+                // The key is incomplete while the customer is new as well. Such a link is
+                // already marked for insertion.
+                if (!entry.IsKeySet)
+                {
+                    continue;
+                }
+
+                entry.State = linkedCustomerIds.Contains(link.CustomerId)
+                    ? Microsoft.EntityFrameworkCore.EntityState.Modified
+                    : Microsoft.EntityFrameworkCore.EntityState.Added;
+            }
         }
 
         public async Task<IEnumerable<Event>> GetByCustomerIdAsync(int customerId)
@@ -89,6 +137,13 @@
             }
 
             _context.CustomerEvents.Add(customerEvent);
+
+            // The link may carry its customer and event as objects, and either may be stored.
+            foreach (var reference in _context.Entry(customerEvent).References)
+            {
+                await KeepStoredAsync(reference.TargetEntry);
+            }
+
             await _context.SaveChangesAsync();
         }
 
@@ -104,6 +159,23 @@
             }
         }
 
+        // Takes an entity that Add marked for insertion back to unchanged when its row exists, so
+        // that it is only referred to. One without a row, or without a key yet, is still inserted.
+        private static async Task KeepStoredAsync(EntityEntry? target)
+        {
+            if (target is null
+                || target.State != Microsoft.EntityFrameworkCore.EntityState.Added
+                || !target.IsKeySet)
+            {
+                return;
+            }
+
+            if (await target.GetDatabaseValuesAsync() is not null)
+            {
+                target.State = Microsoft.EntityFrameworkCore.EntityState.Unchanged;
+            }
+        }
+
         public async Task DeleteAsync(int id)
         {
             // Deleting an unknown id does nothing.
